InteractionController does not cope with interactors that change things while it is calling them. If the interactor that handled the last event removes any interactor from the controller while handling the next one, event processing fails with a null reference. An interactor that removes itself can still get first chance at the next event. If an interactor changes the shared context while a context is being handed out, later interactors end up holding the older one. Interactors should be free to do all this. Removed interactors must get no further calls, and everyone must finish on the newest context, even if superseded contexts are skipped.

The weakness I want to remove is that the controller calls out to interactors while relying on state those same calls can change. ProcessEvent calls ProcessEvent on the field _cachedInteractor and then reads Response from that field again. SetInteractionContext calls SetInteractionContextInternal on each leaf and then carries on with the context it was given at the start. Neither allows for the interactor having done something to the controller in between.

The sharpest case is removal. Both RemoveInteractor overrides set _cachedInteractor to null. If the cached interactor reacts to an event by removing any interactor through the controller, the field is null by the time its call returns, and the next line dereferences it. It does not have to remove itself: removing an unrelated neighbour is enough, because the overrides clear the cache in either case.

Take two sorted leaves, A then B, with B cached, and an event on which B removes itself and answers Responsible. Under the present lines, B handles the event, the field becomes null, and reading Response throws a NullReferenceException although the event has been dealt with. Under the new lines the call and both reads go through the local previousInteractor, so the response is recorded as Responsible, the method returns, A is not offered an event that was already handled, and the cache stays null because B is no longer a leaf.

The main loop has the quieter form of the same fault. When a leaf removes itself and answers Responsible, the removal clears the cache, and the loop then assigns that very leaf to _cachedInteractor. The next event goes first to an interactor that no longer belongs to the controller. So caching has to depend on the interactor still being a leaf, on both paths, and I put that decision in one small helper.

The loop also walks the result of GetSortedFlatListOfLeaves directly. Whether that result is a fresh list or a lazy walk over the live children still has to be checked. If it is lazy, a removal or a re-sort from inside an interactor probably breaks the enumeration. If it is a fresh list, a leaf removed by an earlier leaf is still called. Copying the leaves into a list and passing over those that have gone covers both possibilities, so the answer does not matter to the result.

To know whether a leaf has gone, I count RemoveInteractor calls and compare the count with the value taken when the walk began. While the two are equal, the check costs one comparison; only after a removal does it search the current leaves. Searching on every step would be simpler, but it makes each event quadratic in the number of leaves, and mouse movement probably produces many events. Searching by membership instead of remembering the removed object also handles a removed group, whose leaves disappear together, and an interactor that is removed and then added again.

The counter only sees removals made through the controller's own overrides. Taking a leaf out of a nested group probably does not pass through them, which is equally true of the cache clearing today. I leave that boundary where it is, since moving it would mean involving the group class as well.

A related case is an interactor that sends another event through the controller while handling one. Today the outer call then reads the response of whatever the inner call left in the cache, so it can credit the outer event to an interactor that never saw it. With the local variable, the outer call judges only the interactor it asked. If that one gives up responsibility, I clear the cache only when it still points to it, so an interactor cached by the inner event is kept unless the outer walk finds its own.

The context path fails without any exception, which makes it harder to notice. Take leaves A and B and a push of context C1, where A reacts by changing the shared context to C2. Today the change handler starts a nested push that gives C2 to A and B and finishes. The outer loop then resumes and gives C1 to B. B is left holding C1 while the current context is C2, and the interaction passed on at the end is chosen from that mixture.

With the new lines, a call that arrives while leaves are being served only records its context and advances a revision number. The running walk compares the revision after every leaf, stops when it has been overtaken, and starts again with the latest context. In the example A receives C1 and then C2, and B receives only C2. The visible difference is that B never sees C1, and that the interactor making the change returns before the others have been updated. I accept both, because an intermediate context that is already obsolete is of no use to B.

I considered letting nested pushes run as they do now and merely aborting the outer loop afterwards. That leaves B correct, but A would receive C2 in the middle of its own handling of C1 and then finish the C1 work on top of it. Starting over after A returns avoids that. Two interactors that keep changing the context against each other would loop without end, where today they would recurse without end, so neither version tolerates that and I add no arbitrary limit.

Choosing the interaction now happens after all leaves have been served. The rule itself is the same: the first Responsible leaf wins, and a CursorChange leaf is taken only while nothing has been chosen. Doing it afterwards means a leaf removed by a later one can no longer supply the interaction, since the choice walks the leaves as they then stand. InteractorGroup calls SetCurrentInteractionContextForInteractor for an interactor it adds, so one added during a push is given the current context there and can take part in the choice.

Two details need care. The flag marking a running push is reset in a finally block; otherwise one throwing interactor would make every later context change be recorded and never delivered. It is also reset before MyContext.SetInteraction, so a context change triggered by that last call is handled at once, as it is now. The remembered context is cleared in the same block so that it is not held longer than the push.

Tests should pin down the two examples: a cached interactor removing itself or a neighbour and answering Responsible, and a first leaf replacing the context. Beyond those, I would cover a leaf removed by an earlier leaf receiving neither event nor context, a cached interactor that removes a neighbour staying cached, and a context change after an interactor has thrown still reaching every leaf. With no change made during the walk, order and results should come out exactly as before.

@@ -7,8 +7,12 @@
  * SharedInteractionContext instances. SetInteractionContext then picks one interactor's
  * interaction and hands it to MyContext unless MyContext can still handle its current one.
  * Priority updates re-sort the interactors, and removing an interactor clears the cache.
+ * Interactors may remove interactors, raise another event or change the shared context while they
+ * are being called. Both walks therefore run over a copy of the leaves and pass over leaves that
+ * were removed meanwhile, and a context change during a push restarts it with the newest context.
  */
 using System;
+using System.Collections.Generic;
 
 using VelnoLin.Business.MediaManagement.Contracts.Interaction;
 using VelnoLin.Business.MediaManagement.Interaction;
@@ -21,7 +25,9 @@
     public class InteractionController : InteractorGroup {
         /// <summary>
         /// Interactor that answered Responsible to the last event. It is dropped when it stops
-        /// answering Responsible or when any interactor is removed.
+        /// answering Responsible or when any interactor is removed. If the removal happens while an
+        /// interactor handles an event, that interactor is cached again when it answers Responsible
+        /// and is still a leaf of this group.
         /// </summary>
         protected Interactor _cachedInteractor;
         /// <summary>
@@ -32,6 +38,25 @@
         private InteractorResponse _response;
         private IInteraction _interaction;
         private SharedInteractionContext _interactionContext;
+
+        /// <summary>
+        /// Counts the RemoveInteractor calls. A walk over the leaves compares it with the value at
+        /// its start to find out whether its copy of the leaves may be out of date.
+        /// </summary>
+        private int _removalCount;
+        /// <summary>
+        /// Context of the latest SetInteractionContext call. It is held only while a push runs.
+        /// </summary>
+        private InteractionContext _latestContext;
+        /// <summary>
+        /// Counts the SetInteractionContext calls, so that a running push notices when a leaf has
+        /// replaced the context it is handing out.
+        /// </summary>
+        private int _contextRevision;
+        /// <summary>
+        /// True while the leaves are being given a context.
+        /// </summary>
+        private bool _isOfferingContext;
 
         private IInteractionDevice _interactionDevice;
 
@@ -88,6 +113,9 @@
         /// Example: with sorted leaves A then B and B cached, B sees the event first. If B answers
         /// NoInterest, the cache is cleared and the loop skips B. A then sees the event, and if A
         /// answers Responsible it becomes the new cache.
+        /// Interactors may remove themselves or others while handling the event. A removed
+        /// interactor is neither offered the event afterwards nor kept as the cache, but its
+        /// Responsible answer still ends the search.
         /// </summary>
         public void ProcessEvent( InputEvent e ) {
             _response = InteractorResponse.NoInterest;
@@ -98,24 +126,34 @@
                 return;
 
             // The interactor that handled the last event gets the first chance to handle this one.
+            // Only the local is used after the call, because the interactor may change the field by
+            // removing an interactor or raising another event.
             var previousInteractor = _cachedInteractor;
-
-            if (_cachedInteractor != null) {
-                _cachedInteractor.ProcessEvent( e );
-
-                if (_cachedInteractor.Response == InteractorResponse.Responsible) {
+            var removalCount = _removalCount;
+
+            if (previousInteractor != null) {
+                previousInteractor.ProcessEvent( e );
+
+                if (previousInteractor.Response == InteractorResponse.Responsible) {
                     _response = InteractorResponse.Responsible;
-                    _interaction = _cachedInteractor.Interaction;
+                    _interaction = previousInteractor.Interaction;
+                    CacheInteractor( previousInteractor, removalCount );
                     return;
                 }
 
                 // The cached interactor gave up responsibility. previousInteractor keeps it from
-                // receiving the same event a second time in the loop below.
-                _cachedInteractor = null;
-            }
-
-            foreach (var p in this.GetSortedFlatListOfLeaves<Interactor>()) {
-                if (p == previousInteractor)
+                // receiving the same event a second time in the loop below. An interactor cached
+                // by a nested event is left alone.
+                if (_cachedInteractor == previousInteractor)
+                    _cachedInteractor = null;
+            }
+
+            // The copy is taken after the call above, so only later removals matter to the loop.
+            removalCount = _removalCount;
+            var leaves = new List<Interactor>( this.GetSortedFlatListOfLeaves<Interactor>() );
+
+            foreach (var p in leaves) {
+                if (p == previousInteractor || !IsStillLeaf( p, removalCount ))
                     continue;
 
                 p.ProcessEvent( e );
@@ -132,7 +170,7 @@
                 // Since the event is handled by specified interactor, stop looking for more.
                 if (p.Response == InteractorResponse.Responsible) {
                     _interaction = p.Interaction;
-                    _cachedInteractor = p;
+                    CacheInteractor( p, removalCount );
                     break;
                 }
             }
@@ -146,6 +184,31 @@
         private bool IsPromotingObjectSelected( object promotingSelectableObject ) => SelectionController.IsObjectSelected( promotingSelectableObject );
 
         /// <summary>
+        /// Tells whether an interactor taken from an earlier copy of the leaves still belongs to
+        /// this group. removalCount is the value of _removalCount when that copy was taken. The
+        /// leaves are searched only if something has been removed since then.
+        /// </summary>
+        private bool IsStillLeaf( Interactor interactor, int removalCount ) {
+            if (removalCount == _removalCount)
+                return true;
+
+            foreach (var leaf in this.GetFlatListOfLeaves<Interactor>()) {
+                if (leaf == interactor)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the interactor that answered Responsible for the next event. An interactor
+        /// that was removed while handling the event leaves the cache empty.
+        /// </summary>
+        private void CacheInteractor( Interactor interactor, int removalCount ) {
+            _cachedInteractor = IsStillLeaf( interactor, removalCount ) ? interactor : null;
+        }
+
+        /// <summary>
         /// Keeps the sorted leaf order used by ProcessEvent in step with priority changes.
         /// </summary>
         private void Interactors_PrioritiesUpdatedEvent( object sender, EventArgs e ) {
@@ -153,7 +216,9 @@
         }
 
         /// <summary>
-        /// Context must be assigned, since Context.Current is read without a null check.
+        /// Context must be assigned, since Context.Current is read without a null check. When an
+        /// interactor calls this while it is being given a context, the leaves receive the current
+        /// context after that interactor has returned.
         /// </summary>
         internal void UpdateInteractionContext() {
             SetInteractionContext( Context.Current );
@@ -164,18 +229,41 @@
         }
 
         /// <summary>
-        /// Every leaf receives the context. The first Responsible leaf wins, and a CursorChange
+        /// Every leaf is brought to the newest context before one of them is chosen. With leaves A
+        /// then B, if A answers context 1 by changing the shared context to 2, the push of 1 stops
+        /// after A, both leaves receive 2, and B never sees 1.
+        /// The first Responsible leaf wins, and a CursorChange
         /// leaf is taken only while nothing has been chosen. Example: responses CursorChange,
         /// Responsible, Responsible first take the cursor-change leaf, then replace it with the
         /// first Responsible one, and ignore the second.
         /// </summary>
         private void SetInteractionContext( InteractionContext context ) {
+            _latestContext = context;
+            _contextRevision++;
+
+            // A leaf changed the context while it was being given one. The running push notices the
+            // new revision when that leaf returns and starts over.
+            if (_isOfferingContext)
+                return;
+
+            _isOfferingContext = true;
+
+            try {
+                while (!OfferLatestContext()) {
+                    // Overtaken by a newer context, so every leaf is served again.
+                }
+            } finally {
+                // Reset even when an interactor throws, or later changes would never be delivered.
+                _isOfferingContext = false;
+                _latestContext = default( InteractionContext );
+            }
+
             _response = InteractorResponse.NoInterest;
             _interaction = new NoSpecificInteraction();
 
+            // The leaves are read again here, so an interactor removed during the push cannot
+            // supply the interaction.
             foreach (var selectable in this.GetFlatListOfLeaves<Interactor>()) {
-                selectable.SetInteractionContextInternal( context );
-
                 if (selectable.Response == InteractorResponse.CursorChange) {
                     if (_response != InteractorResponse.NoInterest)
                         continue;
@@ -195,8 +283,32 @@
         }
 
         /// <summary>
+        /// Gives the latest context to each leaf. Returns false as soon as a leaf has caused a newer
+        /// context to be set, in which case the remaining leaves have not been called.
+        /// </summary>
+        private bool OfferLatestContext() {
+            var context = _latestContext;
+            var revision = _contextRevision;
+            var removalCount = _removalCount;
+            var leaves = new List<Interactor>( this.GetFlatListOfLeaves<Interactor>() );
+
+            foreach (var leaf in leaves) {
+                if (!IsStillLeaf( leaf, removalCount ))
+                    continue;
+
+                leaf.SetInteractionContextInternal( context );
+
+                if (revision != _contextRevision)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gives one interactor the current context without notifying the others. Context must be
-        /// assigned.
+        /// assigned. An interactor added during a push is not in the copy of the leaves being
+        /// served, so this call is what brings it up to date.
         /// </summary>
         internal void SetCurrentInteractionContextForInteractor( Interactor interactor ) {
             interactor.SetInteractionContextInternal( Context.Current );
@@ -211,14 +323,17 @@
 
         public override void RemoveInteractor( InteractorBase interactor ) {
             base.RemoveInteractor( interactor );
+            _removalCount++;
 
             // The cache may refer to the removed interactor, so it is cleared. The next event then
-            // searches the sorted leaves again.
+            // searches the sorted leaves again, unless an interactor that is handling an event
+            // right now answers Responsible and is cached after all.
             _cachedInteractor = null;
         }
 
         public override bool RemoveInteractor( Type interactorType ) {
             var result = base.RemoveInteractor( interactorType );
+            _removalCount++;
 
             _cachedInteractor = null;
 
